The operations that act on an object (Save, Delete, Stop, Start and both forms of BtypeBatchRevise) accept a null obj and still call the service with nothing under that key. The caller's mistake then turns up late, if at all, far from where it was made. A null obj should be refused immediately with an ArgumentNullException that names obj and the operation, before any call goes out. This applies with or without a callback. Everything else callers pass, including a null pagerId, must go through exactly as it does now.

Each of these methods does the same small job: it names the operation, pairs a list of key names with a list of values, and hands the resulting HashObject to Invoke. None of them looks at obj first. If a caller passes null, for instance because nothing is selected in a grid, the key "obj" is paired with null and Invoke is called as though the request made sense. Saving, deleting, stopping, starting or batch-revising nothing has no useful meaning, so I treat a null obj as invalid input for all six methods.

What makes this worse than an ordinary missing check is how results come back. The summary on Save says that its boolean reaches only onSuccess and that the fourth Invoke argument is null in every callback overload. That argument is probably the failure handler, which I infer from its place next to onSuccess. If so, a service that rejects the null has no route back to the code that made the mistake. The caller would just see that its callback never ran, or whatever general error display the base class has, and neither points at the line that passed null.

Take Save(null, h). Under the present lines, arrParamNames holds "obj", arrParamValues holds a single null, and Invoke<bool> is called with "Save", that HashObject, h and null. What the service answers depends on code on the other side that still has to be checked. Under the new lines the same call throws ArgumentNullException before the arrays are built; its ParamName is "obj" and its message mentions Save. Invoke is not reached and h is not called. The stack trace leads straight to the caller.

Now take Delete(o, null, h) with a real o. Today "obj" is paired with o, "pagerId" with null, and "Delete" is invoked. That must stay, and it does, because the check looks at obj alone. A null pagerId may well be how a page without a pager deletes an entry, and nothing in these lines says it is wrong. Refusing it could break a caller that is correct today, so I leave it alone and say so in the summary on Delete. The stop flag needs nothing either: both of its values are meaningful, and Stop(null, "p1", false, h) is refused for the same reason as with true.

I considered quietly returning when obj is null, which would be gentler on screens that forget to check their selection. It would be the wrong trade: the callback overloads would end without calling onSuccess, which is the very silence I want to remove. Calling onSuccess with false is no better, since it would invent an answer the service never gave, and BtypeBatchRevise has no boolean to report. An exception is the only outcome that reads the same in all six methods, including the BtypeBatchRevise overload that has no callback.

I put the check in one private static method, RequireObj, which takes the object and the operation name. Writing the condition out six times would invite the messages to drift apart. Placing it in the shared base class would reach every other proxy, where a null argument may be legitimate, so it stays here. The call comes first in each body, which keeps the existing statements exactly as they are, including the pairing of names and values by position.

ArgumentNullException lives in System, and the visible using lines start at System.Windows.Controls, so the file needs a using for System as well. The exception takes the parameter name and then the message. I pass "obj", which is both the C# parameter name and the key sent to the service, so the error matches whichever of the two the reader has in mind. The opening comment also gains a sentence about the refusal, because it describes what the methods do with their arguments.

The visible change for callers is that a null obj now throws synchronously on their own thread of execution. Any screen that relies on passing null and ignoring the outcome would start to fail loudly. I think that is the desired effect, but callers that pass a current selection are worth a look. I do not extend the check to an object that is present but empty: whether that is acceptable is for the service to judge, and these lines give no rule for it.

A test should replace the transport with something that records calls, then pass null to each of the six methods. It should expect ArgumentNullException with ParamName equal to "obj", the operation name in the message, and no recorded call. A second group should pin what stays: a non-null obj with a null pagerId still reaches Invoke for Delete, Stop and Start, with the same keys and the same values. Stop deserves both flag values there.

@@ -3,7 +3,9 @@
  * HashObject keyed by fixed name strings, then calls the inherited Invoke with the operation name.
  * GetPath, UpdateCache and BtypeBatchRevise also have an overload without a callback, which
  * returns the result, or nothing, directly to the caller.
+ * Methods that take an obj refuse null with an ArgumentNullException before Invoke is called.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -17,7 +19,9 @@
 		/// Save's boolean result reaches only onSuccess. The fourth Invoke argument is null here
 		/// and in every other callback overload.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">obj is null; the service is not called.</exception>
 		public void Save(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess) {
+			RequireObj(obj, "Save");
 			// Names and values are matched by position, so the two arrays must keep the same
 			// length and order. The string "obj", not the C# parameter name, is the key placed in
 			// the HashObject.
@@ -36,19 +40,32 @@
 			string strServiceName = "GetPath"; string[] arrParamNames = new string[] { "typeId", }; object[] arrParamValues = new object[] { typeId };
 			return Invoke<string>(strServiceName, new HashObject(arrParamNames, arrParamValues));
 		}
+		/// <summary>
+		/// Only obj is checked before the call. pagerId is passed on as given, null included, and
+		/// the same holds for Stop and Start.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">obj is null; the service is not called.</exception>
 		public void Delete(IHashObject obj, string pagerId, WebServiceSucceedEventHandler<bool> onSuccess) {
+			RequireObj(obj, "Delete");
 			// For example, Delete(o, "p1", h) builds a HashObject with "obj" mapped to o and
 			// "pagerId" mapped to "p1" before invoking "Delete".
 			string strServiceName = "Delete"; string[] arrParamNames = new string[] { "obj", "pagerId", }; object[] arrParamValues = new object[] { obj, pagerId };
 			Invoke<bool>(strServiceName, new HashObject(arrParamNames, arrParamValues), onSuccess, null);
 		}
+		/// <summary>
+		/// obj is required whether stop is true or false.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">obj is null; the service is not called.</exception>
 		public void Stop(IHashObject obj, string pagerId, bool stop, WebServiceSucceedEventHandler<bool> onSuccess) {
+			RequireObj(obj, "Stop");
 			// The bool stop is boxed into the object array alongside obj and pagerId, under the
 			// key "stop".
 			string strServiceName = "Stop"; string[] arrParamNames = new string[] { "obj", "pagerId", "stop", }; object[] arrParamValues = new object[] { obj, pagerId, stop };
 			Invoke<bool>(strServiceName, new HashObject(arrParamNames, arrParamValues), onSuccess, null);
 		}
+		/// <exception cref="ArgumentNullException">obj is null; the service is not called.</exception>
 		public void Start(IHashObject obj, string pagerId, WebServiceSucceedEventHandler<bool> onSuccess) {
+			RequireObj(obj, "Start");
 			string strServiceName = "Start"; string[] arrParamNames = new string[] { "obj", "pagerId", }; object[] arrParamValues = new object[] { obj, pagerId };
 			Invoke<bool>(strServiceName, new HashObject(arrParamNames, arrParamValues), onSuccess, null);
 		}
@@ -60,16 +77,31 @@
 		public void UpdateCache() {
 			Invoke("UpdateCache", new HashObject());
 		}
+		/// <exception cref="ArgumentNullException">obj is null; the service is not called.</exception>
 		public void BtypeBatchRevise(IHashObject obj, WebServiceSucceedEventHandler onSuccess) {
+			RequireObj(obj, "BtypeBatchRevise");
 			string strServiceName = "BtypeBatchRevise"; string[] arrParamNames = new string[] { "obj", }; object[] arrParamValues = new object[] { obj };
 			Invoke(strServiceName, new HashObject(arrParamNames, arrParamValues), onSuccess, null);
 		}
 		/// <summary>
 		/// Sends the same request as the overload above with no callback and returns nothing.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">obj is null; the service is not called.</exception>
 		public void BtypeBatchRevise(IHashObject obj) {
+			RequireObj(obj, "BtypeBatchRevise");
 			string strServiceName = "BtypeBatchRevise"; string[] arrParamNames = new string[] { "obj", }; object[] arrParamValues = new object[] { obj };
 			Invoke(strServiceName, new HashObject(arrParamNames, arrParamValues));
 		}
+		/// <summary>
+		/// Refuses a null obj on the caller's side, so that the mistake shows where it was made
+		/// and not in the answer of the service.
+		/// </summary>
+		/// <param name="obj">the object the operation acts on</param>
+		/// <param name="operation">the operation name, used in the exception message</param>
+		private static void RequireObj(IHashObject obj, string operation) {
+			if (obj == null) {
+				throw new ArgumentNullException("obj", operation + " needs an object to act on.");
+			}
+		}
 	}
 }
